The score table can only be sorted one way: a header's sort button puts the lowest scores first, and pressing it again changes nothing. Any redraw puts the rows back in name order, so a teacher loses the sort while working.

Pressing the same header repeatedly should go through lowest first, highest first and back to name order, with equal scores staying in name order. Each group should keep its own sort across redraws and group switches, until the table's data is loaded afresh. The header should show which sheet is sorted and in which direction.

The sort button today has one outcome. OnSortPar stores the pressed header in curSortPar and calls sortLines, which collects a score for every user row and runs OrderBy on it. Nothing records a direction or notices that the same header has been pressed twice, so a second press works out the same ascending order again. Someone looking for the best results has to scroll to the bottom of the table.

The second weakness is how long the sort lasts. drawPars empties the scroll views, creates new rows, and finishes with the forced canvas update and the size fitter. sortLines is not called on that last stretch, so every redraw leaves the rows in the order they were made, which is name order.

What is remembered does not suit a redraw either. curSortPar is a header object, and the redraw replaces the headers. If the old one is destroyed, which is probably what RemoveAllChildren does, Unity's null comparison treats it as null and OnChangePar quietly stops resorting. The choice has to be stored as something that outlives the widgets.

I therefore want to remember the sheet by its key in chatData.Pars, together with a direction. The sheet object itself is the obvious alternative, but saving a sheet may well put a new object under the same key, and a held reference would then match nothing or supply old marks. With the key, I look up the header currently drawn for that sheet and read scores through its par, so the data is whatever the table shows now. Turning the key into a string keeps the bookkeeping independent of the key's own type.

The choice belongs to a group, because a sheet is only drawn when its group matches the selected one. One shared value would be overwritten as soon as somebody sorted a second group. A dictionary by group name lets each group hold its own choice, and onGroupSelect needs no special handling. The name comes from the pressed sheet rather than from selectedGroup, so the entry always lands under the group the sheet belongs to.

Once the order survives redraws, an accidental way back to name order disappears, so the button has to offer one itself. That is why I prefer three steps to a plain reversal: ascending first, as today, then descending, then no sort. Pressing a different header starts at ascending for that sheet, whatever state the previous one was in.

Take three users in name order: Anna with 5, Boris with no mark, Vera with 3. Under the present lines a missing mark counts as 0, so the first press gives Boris, Vera, Anna, and so do the second and third. Under the new lines the first press still gives Boris, Vera, Anna, the second gives Anna, Vera, Boris, and the third returns to Anna, Boris, Vera. If the table is redrawn after the first press, today it comes back as Anna, Boris, Vera; afterwards it stays Boris, Vera, Anna.

Ties need a defined base order, as does the third step. Both OrderBy and OrderByDescending are stable, so equal scores keep the order of the sequence they are given. Today that sequence is the enumeration of the ballUsers dictionary, which the library does not promise to keep in insertion order. A plain list of rows, filled as drawPars makes them, states the order outright. Reversing the ascending result would be shorter, but it would also reverse the names within each tie, so I sort separately for each direction. If Anna and Vera both have 3, Anna stays above Vera either way.

The score rule itself must not move. The entry under the user code is read first, the one prefixed with "s_" replaces it when present, and a user with neither counts as 0. I lift that rule into a small method and leave its order of checks alone. Users without a mark therefore come last when the highest scores are first, provided no score is negative, and that is where a reader would expect them.

A remembered sheet may not be on screen, for instance when it is closed and only active sheets are shown. In that case the rows simply stay in name order, and the choice is kept so that it applies again once the sheet reappears. Looking for the active sort among the drawn headers covers this, and it also covers a sheet that has been removed or moved to another group. OnChangePar asks the same question before it resorts, so a saved mark goes on moving its row, now after a redraw as well.

Loading data afresh should still open in name order, as it does now. Clearing the choices at the start of initialize does that, because initialize runs once new data has arrived and before the first group is selected. WindowBalls calls init with a chat and a group and reads selectedGroup.group, and neither of those changes shape. If the load fails, the old table and its sort both stay as they are.

A persistent sort that nobody can see would be confusing, so the header has to show it. I considered adding an arrow character to the title, but the font may lack the glyph and I would have to restore the title when the sort moves elsewhere. Enlarging the sort button of the sorted sheet and turning it by 180 degrees for descending needs no new asset. Every other header is set back to normal size and rotation at the same time. This assumes the prefab's button has unit scale, a centred pivot and an icon that looks different upside down, which still has to be checked in the editor.

The restored sort should run just before the forced canvas update, so that the layout is computed once for rows already in their final places. When no sort applies, the redraw skips the step altogether. Each user row and its grid line continue to get the same sibling index, and the rows take indexes from 0, so the new rows come first even if the old ones are still waiting to be destroyed.

A test should pin the three-step cycle with the scores above, including the tie and the missing mark. It should also check that a redraw keeps both directions, that sorting a second group leaves the first group's choice alone, that hiding and showing a closed sheet brings its order back, and that a fresh load starts by name. In every case the user column and the grid have to agree row by row, since a mismatch there would show marks against the wrong person.

@@ -2,9 +2,10 @@
  * Builds a score table for a chat: a column of user rows, a strip of sheet headers and a grid of
  * cells, one cell per user and sheet. init loads data from the server, initialize fills the group
  * menu, and choosing a group runs drawPars, which rebuilds every row, header and cell from
- * chatData and Main.User. Listeners keep the three scroll views in step, and a header's sort
- * button reorders the rows by score on that sheet. Editor windows call drawPars again when they
- * close.
+ * chatData and Main.User. Listeners keep the three scroll views in step. A header's sort button
+ * steps the rows through ascending score on that sheet, descending score and name order; the
+ * choice is kept for each group and applied again whenever the table is redrawn. Editor windows
+ * call drawPars again when they close.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 	/// </summary>
 	Dictionary<AllUser, ShowUserBall> ballUsers;
 	Dictionary<string, ShowParLine> parLines;
+	/// <summary>
+	/// The user rows in the order drawPars made them, which is by name inside a group. Equal
+	/// scores keep this order, and the third press of a sort button returns to it.
+	/// </summary>
+	List<ShowUserBall> userLines;
+	/// <summary>
+	/// The headers of the drawn sheets, by the key each sheet has in chatData.Pars. The green "+"
+	/// header is not among them.
+	/// </summary>
+	Dictionary<string, ShowParDay> parHeaders;
 	bool onlyActiveBalls = true;
 
 	public ShowMenuGroup selectedGroup;
@@ -41,10 +52,23 @@
 
 	int cntAddBalls;
 	/// <summary>
-	/// The header whose sort button was pressed last; while it is null, OnChangePar does not
-	/// resort.
-	/// </summary>
-	ShowParDay curSortPar;
+	/// The sort chosen in each group, by group name. A group without an entry shows its rows by
+	/// name; an entry whose sheet is not drawn at the moment is kept but has no effect.
+	/// </summary>
+	Dictionary<string, ParSort> groupSorts = new Dictionary<string, ParSort>();
+
+	/// <summary>
+	/// How much the sort button of the sorted sheet is enlarged.
+	/// </summary>
+	const float SORT_MARK_SCALE = 1.3f;
+
+	/// <summary>
+	/// The sheet is held by its key and not by its header, since every redraw replaces the headers.
+	/// </summary>
+	class ParSort {
+		public string parKey;
+		public bool descending;
+	}
 
 	void Start () {
 	}
@@ -120,9 +144,11 @@
 
 	/// <summary>
 	/// Admins get a menu entry for every group, in sorted order, and other users only for their own
-	/// group; the first entry created is selected, which runs drawPars.
+	/// group; the first entry created is selected, which runs drawPars. Sorts chosen earlier are
+	/// dropped, so freshly loaded data opens in name order.
 	/// </summary>
 	void initialize() {
+		groupSorts.Clear();
 		for (int i=0;i < AllTypes.CATEGORY_BALLS.Count; i++ ){
 			if (!chatData.BallPars.ContainsKey(AllTypes.CATEGORY_BALLS[i].key))
 				cntAddBalls++;
@@ -170,7 +196,9 @@
 
     /// <summary>
     /// The size fitter stays off while children are destroyed and recreated; a forced canvas update
-    /// before it is re-enabled lets the content resize once for the finished table.
+    /// before it is re-enabled lets the content resize once for the finished table. A sort chosen
+    /// for the group is applied ahead of that update, so the rows are laid out in their final
+    /// order.
     /// </summary>
     void drawPars() {
 		if (parsSize != null)
@@ -181,6 +209,8 @@
 		BaseUtils.RemoveAllChildren(userScroll.content.transform);
 		parLines = new Dictionary<string, ShowParLine>();
 		ballUsers = new Dictionary<AllUser, ShowUserBall>();
+		userLines = new List<ShowUserBall>();
+		parHeaders = new Dictionary<string, ShowParDay>();
 
 		// With no selected group no rows are made; an empty group name takes users from every
 		// group.
@@ -209,6 +239,7 @@
 							parLine.init(pair.Value, null);
 							parLines.Add(code, parLine);
 							ballUser.parLine = parLine;
+							userLines.Add(ballUser);
 						}
 					} catch {
 						Debug.Log("Error");
@@ -235,7 +266,13 @@
 				continue;
 
 			var showPar = AssetManager.getPrefab("Objects/ParDayHeader", headerScroll.content.transform).GetComponent<ShowParDay>();
-			showPar.initHeader (chatData, par.Value, OnSelectHeader, OnSortPar, null);
+			// The sort button reports the sheet's key, which still names the same sheet after a
+			// redraw has replaced this header.
+			var parKey = par.Key.ToString();
+			showPar.initHeader (chatData, par.Value, OnSelectHeader, (header) => {
+				OnSortPar(parKey);
+			}, null);
+			parHeaders.Add(parKey, showPar);
 
             // isPrepod users get a cell prefab chosen by whether the sheet is on; other users get
             // the plain cell.
@@ -279,50 +316,107 @@
 			showPar.btnClick.onClick.AddListener (onAddPar);
 		}
 
+		// The rows were made in name order, so only a chosen sort has to move them.
+		if (getCurrentSort() != null)
+			sortLines();
+
 		Canvas.ForceUpdateCanvases();
 		if (parsSize != null)
 			parsSize.enabled = true;
 	}
 
-	void OnSortPar(ShowParDay showPar) {
-		curSortPar = showPar;
+	/// <summary>
+	/// Steps the sort of the sheet's group. The first press on a sheet sorts ascending, the second
+	/// descending, and the third drops the sort; a press on another sheet starts again at
+	/// ascending.
+	/// </summary>
+	void OnSortPar(string parKey) {
+		var group = parHeaders[parKey].par.group;
+		if (!groupSorts.ContainsKey(group) || groupSorts[group].parKey != parKey)
+			groupSorts[group] = new ParSort { parKey = parKey, descending = false };
+		else if (!groupSorts[group].descending)
+			groupSorts[group].descending = true;
+		else
+			groupSorts.Remove(group);
 		sortLines();
 	}
+
 	void OnChangePar(ShowParDay showPar) {
-		if (curSortPar != null)
+		if (getCurrentSort() != null)
 			sortLines();
 	}
 
 	/// <summary>
+	/// The sort that applies to the table as it is drawn now, or null when the rows belong in name
+	/// order, which includes the case where the sorted sheet is hidden.
+	/// </summary>
+	ParSort getCurrentSort() {
+		foreach (var pair in parHeaders) {
+			var group = pair.Value.par.group;
+			if (groupSorts.ContainsKey(group) && groupSorts[group].parKey == pair.Key)
+				return groupSorts[group];
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// A user's score comes from parUser under the user code, is replaced by the "s_"-prefixed
-	/// entry if that exists, and is 0 otherwise. Rows are placed in ascending order, with each user
-	/// row and its grid line moved to the same sibling index. Example: scores 5, none and 3 are
-	/// ordered none (0), 3, 5.
+	/// entry if that exists, and is 0 otherwise.
+	/// </summary>
+	float getBall(ShowParDay header, ShowUserBall line) {
+		var userC = line.userCode;
+		ChatParUser pu = null;
+		if (header.par.parUser.ContainsKey(userC))
+			pu = header.par.parUser [userC];
+		if (header.par.parUser.ContainsKey("s_" + userC))
+			pu = header.par.parUser ["s_" + userC];
+		if (pu != null)
+			return BaseUtils.toFloat (pu.ball);
+		return 0f;
+	}
+
+	/// <summary>
+	/// Puts the rows in the order of the current sort, or in name order without one. Example:
+	/// scores 5, none and 3 are ordered none (0), 3, 5 ascending and 5, 3, none descending. Both
+	/// sorts are stable, so equal scores stay in name order either way.
 	/// </summary>
 	void sortLines() {
-		if (curSortPar != null) {
-			Dictionary<ShowUserBall, float> sorted = new Dictionary<ShowUserBall, float>();
-			var ball = 0f;
-			foreach (var pair in ballUsers) {
-				ball = 0f;
-				var userC = pair.Value.userCode;
-				ChatParUser pu = null;
-				if (curSortPar.par.parUser.ContainsKey(userC))
-					pu = curSortPar.par.parUser [userC];
-				if (curSortPar.par.parUser.ContainsKey("s_" + userC))
-					pu = curSortPar.par.parUser ["s_" + userC];
-				if (pu != null)
-					ball = BaseUtils.toFloat (pu.ball);
-				sorted.Add (pair.Value, ball);
-			}
-			sorted = sorted.OrderBy (obj => obj.Value).ToDictionary (obj => obj.Key, obj => obj.Value);
-			int i = 0;
-			foreach (var pair in sorted) {
-				pair.Key.gameObject.name = i.ToString ();
-				pair.Key.gameObject.transform.SetSiblingIndex (i);
-				pair.Key.parLine.gameObject.transform.SetSiblingIndex (i);
-				i++;
-			}
+		var sort = getCurrentSort();
+		var ordered = userLines;
+		if (sort != null) {
+			var header = parHeaders[sort.parKey];
+			if (sort.descending)
+				ordered = userLines.OrderByDescending(x => getBall(header, x)).ToList();
+			else
+				ordered = userLines.OrderBy(x => getBall(header, x)).ToList();
+		}
+		placeLines(ordered);
+		markHeaders(sort);
+	}
+
+	/// <summary>
+	/// Each user row and its grid line are moved to the same sibling index.
+	/// </summary>
+	void placeLines(List<ShowUserBall> lines) {
+		for (int i = 0; i < lines.Count; i++) {
+			lines[i].gameObject.name = i.ToString ();
+			lines[i].gameObject.transform.SetSiblingIndex (i);
+			lines[i].parLine.gameObject.transform.SetSiblingIndex (i);
+		}
+	}
+
+	/// <summary>
+	/// The sort button of the sorted sheet is enlarged, and turned upside down while the order is
+	/// descending; all other sort buttons get their normal look back.
+	/// </summary>
+	void markHeaders(ParSort sort) {
+		foreach (var pair in parHeaders) {
+			if (pair.Value.btnSort == null)
+				continue;
+			var active = sort != null && sort.parKey == pair.Key;
+			var btn = pair.Value.btnSort.gameObject.transform;
+			btn.localScale = active ? Vector3.one * SORT_MARK_SCALE : Vector3.one;
+			btn.localRotation = Quaternion.Euler(0f, 0f, active && sort.descending ? 180f : 0f);
 		}
 	}
 
